When the dashboard has nothing to show for some part, it stays silent. A series or ranking without entries leaves its bold title with empty space beneath it, a year without KPIs leaves a gap where the cards go, and if no year is on offer at all the whole area below the selectors is blank. Users cannot tell missing data from a failed load. Each of these cases should say in plain Spanish that there is nothing to show. Dashboards that have data, including series made only of zeros, must look as they do today.

The dashboard builds its content from whatever the data set holds, and each part assumes that it holds something. When it does not, nothing fails, but nothing is said either. Cargar starts by returning when a combo has no usable selection, and its own comment gives a repository with no year as the typical case. Nothing is put on screen on that path, so the user gets two selectors above an empty area, with no hint whether data is missing or something broke.

The same silence appears in three smaller forms. The KPI panel is added whether or not any card went into it, so an empty set of KPIs leaves an invisible panel. A ranking adds its bold title and then loops over its items, so an empty one is a title alone. Barras handles an empty list by taking 0 as the maximum and then running its loop zero times, which hands back a StackPanel with no rows, again under a title.

I want one consistent answer: a muted line of text wherever a part is empty. The other obvious option is to hide the title of an empty series or ranking. I decide against it because a section that vanishes when the year changes raises its own question, whereas a title followed by "Sin datos." answers it. A small helper builds that line with a default text, so every case looks the same and only the two that need other wording pass their own.

For the bars, the check belongs inside Barras rather than in its callers. It takes a plain list of bars, so any caller with an empty list gets the notice without a separate check. With an empty list, the present lines compute a maximum of 0 and return an empty panel; the new ones return the text "Sin datos." before any maximum is computed. That makes the count test in the maximum redundant, so it becomes a plain Max, and the comment above it has to stop speaking of empty lists.

An all-zero list is a different thing and must not be caught. For two bars worth 0 and 0 the maximum is 0 now and remains 0, and both bars keep zero width, because zeros are real figures and not an absence. Ordinary scaling does not move either: with a maximum of 200, a value of -50 still gets 125 of the 500 pixels, as the comment there describes.

The missing year needs more care, since "no usable selection" is wider than "no years". I test whether the year combo has any items, and only then replace the content with "No hay ningún año con datos disponible." If there are years but none happens to be selected, the existing early return still applies and leaves the content alone, because claiming that no year exists would be wrong. Cargar may run again in the no-year state, for example after a department change, so the content is cleared before the notice goes in; otherwise the same line would pile up.

Datos is not assigned on the no-year path, so code that reads it finds what it finds today. That matters because an existing test opens the window for Ventas, checks that Datos is not null and looks for an entry among the ranking items. The new branches only affect which controls are drawn, not the data set or its contents. For a ranking I use Any, which asks nothing of the collection beyond being enumerable, and skip to the next ranking once the notice is in place.

Tests should pin the boundary between empty and zero: a category series with no bars shows its title followed by the notice, while one with a single bar worth 0 shows that bar's row and no notice. An empty ranking followed by a filled one should give the notice under the first and numbering from 1 under the second. With no years, changing the department twice should leave exactly one notice and Datos null. These probably need a repository with controlled contents, and how the test project arranges that still has to be checked.

@@ -68,8 +68,17 @@
 
     private void Cargar()
     {
-        // Returns without touching the content when either combo has no usable selection, for
-        // instance when the repository offers no year.
+        // Without any year on offer there is nothing to load, and a blank window would look like a
+        // failed load, so the content says why it is empty. Clearing first keeps the notice single
+        // when the department changes.
+        if (_anio.Items.Count == 0)
+        {
+            _contenido.Children.Clear();
+            _contenido.Children.Add(SinDatos("No hay ningún año con datos disponible."));
+            return;
+        }
+
+        // Returns without touching the content when either combo has no usable selection.
         if (_departamento.SelectedItem is not DashboardDepartamento departamento || _anio.SelectedItem is not int anio)
             return;
 
@@ -82,7 +91,8 @@
         var tarjetas = new WrapPanel();
         foreach (DashboardKpi kpi in Datos.Kpis)
             tarjetas.Children.Add(Tarjeta(kpi));
-        _contenido.Children.Add(tarjetas);
+        // A panel without cards would be an unexplained gap, so the notice takes its place.
+        _contenido.Children.Add(tarjetas.Children.Count == 0 ? SinDatos("Sin indicadores para el año elegido.") : tarjetas);
 
         foreach (DashboardSerieMensual serie in Datos.SeriesMensuales)
         {
@@ -104,6 +114,12 @@
         foreach (DashboardRanking ranking in Datos.Rankings)
         {
             _contenido.Children.Add(new TextBlock { Text = ranking.Titulo, FontWeight = FontWeight.Bold });
+            if (!ranking.Items.Any())
+            {
+                _contenido.Children.Add(SinDatos());
+                continue;
+            }
+
             // Positions restart at 1 for every ranking. Amounts get two decimals and a euro sign,
             // while other values are rounded to whole numbers.
             int puesto = 1;
@@ -134,13 +150,25 @@
         };
     }
 
+    /// <summary>
+    /// The muted line that stands where a part of the dashboard has nothing to show.
+    /// </summary>
+    private static Control SinDatos(string texto = "Sin datos.")
+    {
+        return new TextBlock { Text = texto, FontStyle = FontStyle.Italic, Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap };
+    }
+
     private static Control Barras(List<DashboardBarraCategoria> barras)
     {
+        // Only a list without bars counts as empty. Zeros are real figures and keep their rows.
+        if (barras.Count == 0)
+            return SinDatos();
+
         // Bars scale to the largest absolute value, which gets 500 pixels: with a maximum of 200,
         // a value of -50 draws 125 pixels. Negatives are drawn by size only, with the sign kept in
-        // the number label. An empty or all-zero list gives every bar zero width, which avoids
-        // dividing by zero.
-        decimal maximo = barras.Count == 0 ? 0 : barras.Max(b => Math.Abs(b.Valor));
+        // the number label. An all-zero list gives every bar zero width, which avoids dividing by
+        // zero.
+        decimal maximo = barras.Max(b => Math.Abs(b.Valor));
         var filas = new StackPanel { Spacing = 2 };
         foreach (DashboardBarraCategoria barra in barras)
         {
